Two of the binding-message enums, the message client credential type and the MSMQ encryption algorithm, match their WCF counterparts only because the members happen to be declared in the same order. The comments warn that casts depend on this. The mapping should be stated explicitly so that reordering or inserting a member cannot silently change which WCF value a converted setting ends up as.

NetMsmqBindingMsgSecurityMessageClientCredentialType declares None, Windows, UserName, Certificate and IssuedToken with no explicit values. The summary on its first member says they take values 0 to 4 in that order and that any cast to other enums depends on that order. NetMsmqBindingMsgSecurityTransportMsmqEncryptionAlgorithm has the same kind of note: RC4Stream and Aes are 0 and 1 only because of their position. I know the program casts at least one of these local enums directly against a WCF property, (NetMsmqBindingMsgQueueTransferProtocol)netMsmqBinding.QueueTransferProtocol. The credential type and encryption algorithm are probably converted the same way when the binding is built. So each enum repeats the ordering of a framework enum by position, and a warning comment is the only thing keeping the two in step.

I want each member to take its value from its WCF counterpart: (int)MessageCredentialType.X and (int)MsmqEncryptionAlgorithm.X. Both types are in System.ServiceModel, which the file already imports. The cast to int is required because an enum member initializer must be implicitly convertible to the underlying type, and another enum's constant is not. With the values tied this way, the ordering is no longer a second copy of knowledge. The warning comments describe a constraint that no longer holds, so they become a short statement that the values come from the WCF members. I could have written literal numbers like 0 through 4. That makes the values visible, but it is still a copy that can drift. It also would not document which framework enum the numbers belong to. Referencing the framework members states the mapping once and lets the compiler keep it.

The serialized form does not change. XmlSerializer writes enum names, and every name stays as it is. The numeric values do not change either, because the framework values are the same as the current positional ones. Casting MessageCredentialType.Certificate today yields 3, which is Certificate by position. Afterwards it yields 3 again, now because Certificate is defined as (int)MessageCredentialType.Certificate. MsmqEncryptionAlgorithm.Aes maps to 1 before and after. The difference only shows if someone later reorders or inserts a member. Today, putting a member between None and Windows would quietly turn a WCF Windows value into the new member. After the change, every existing member keeps its value whatever its position.

I am deliberately not touching the other enums in this pass, such as the authentication mode, protection level or hash algorithm. Their comments are about name matching or default values, not numeric conversion. Also, the protection level counterpart lives in a namespace the file does not import. Leaving the summaries on the first member matches how the file already attaches them, so I keep that placement.

A test should check that every member of both enums equals its WCF counterpart when converted to int. It should also round-trip each name through XmlSerializer to confirm the configuration text still deserializes to the same member.

@@ -146,14 +146,14 @@
     public enum NetMsmqBindingMsgSecurityMessageClientCredentialType
     {
         /// <summary>
-        /// Members take values 0 to 4 in this order; any cast between these and other enums depends
-        /// on that order.
-        /// </summary>
-        None,
-        Windows,
-        UserName,
-        Certificate,
-        IssuedToken
+        /// Each member takes its value from the matching MessageCredentialType member, so casts
+        /// between the two enums do not depend on declaration order.
+        /// </summary>
+        None = (int)MessageCredentialType.None,
+        Windows = (int)MessageCredentialType.Windows,
+        UserName = (int)MessageCredentialType.UserName,
+        Certificate = (int)MessageCredentialType.Certificate,
+        IssuedToken = (int)MessageCredentialType.IssuedToken
     }
 
     /// <summary>
@@ -180,10 +180,11 @@
     public enum NetMsmqBindingMsgSecurityTransportMsmqEncryptionAlgorithm
     {
         /// <summary>
-        /// The order fixes the numeric values 0 and 1, which any numeric conversion depends on.
-        /// </summary>
-        RC4Stream,
-        Aes
+        /// Each member takes its value from the matching MsmqEncryptionAlgorithm member, so numeric
+        /// conversion does not depend on declaration order.
+        /// </summary>
+        RC4Stream = (int)MsmqEncryptionAlgorithm.RC4Stream,
+        Aes = (int)MsmqEncryptionAlgorithm.Aes
     }
 
     /// <summary>
